A wallpaper always covers its whole wall face except where wall holes are cut out. There is no way to leave part of the face unpapered, for example behind a fitted cabinet or where tiles go, short of inventing a fake hole in the wall. Let a wallpaper carry its own list of areas to leave bare. It should be possible to give them at creation and to add, replace, remove or clear them later. The hole-aware mesh must omit them as well as the holes. The plain mesh stays uncut, and wallpapers without such areas must look exactly as they do today.

The hole-aware path, GetMeshGeometry3d_HoleCutRemove, starts from the offset face mesh and runs each hole's HoleShape through Cut_Remove, keeping the result for the next hole. Once the holes are done it returns. The only thing that can take material out of the paper is therefore a wall hole, and nothing on the wallpaper itself influences which parts of the face are covered.

That is a gap in what the element models. The constructor copies the wall's endpoints and thickness, and Normal picks the face, so a paper is effectively "this side of this wall". Real papering is often partial: the strip behind a fixed cabinet or a tiled patch stays bare. Today the only way to say so is to put a hole in the wall, which is wrong for the wall and would presumably affect everything else that reads wall holes, including the paper on the opposite side.

The mechanism I need already exists in the loop. Cut_Remove takes a Prism and returns a new PolygonGeometry3d, and a bare area is exactly that shape of thing: a volume whose intersection with the paper disappears. So I store prisms on the wallpaper and cut them after the holes. I do not need to construct prisms or look inside polygons here; the caller supplies the shape, just as WallHole supplies HoleShape.

I considered splitting the face into smaller polygons and papering only some of them. That means working out rectangles on the face and handling overlaps with doors, all of which the existing cut already covers. Passing extra prisms as an argument to the mesh method is another option, but then the renderer would have to know about them. ElementBehaviour already calls GetMeshGeometry3d_HoleCutRemove with no arguments, so keeping the areas on the element means that call picks them up unchanged.

For storage I follow the other properties and go through GetValue and SetValue. A wallpaper saved before this has no such value, and I expect GetValue to hand back the type's default, which for an array is null. The getter turns null into an empty array, so the cutting loop has nothing to do and the mesh comes out of the hole loop as before. That default for a missing value is the one assumption about the base class that deserves checking. I leave the existing constructors without an initial value so papers that never use the feature store nothing new.

Arrays are mutable, and that matters here. If the getter returned the stored array, a caller could write into an element and the change would never pass through SetValue, so any change tracking behind it would probably miss it. The getter and the setter therefore both copy. The add, replace and remove methods each build a fresh list and assign the property once, so every alteration is one ordinary property change.

Areas are addressed by index rather than by comparing prisms. I do not know that Prism defines a useful equality, and two prisms with the same corners could well be distinct objects. Adding returns the index of the new area; removing one shifts the later indexes down, which I state in its comment. Replace and remove both go through List, so a bad index raises ArgumentOutOfRangeException in either case instead of two different exceptions for the same mistake.

Take a face 4 wide and 2.8 high with one door hole 0.9 by 2.1, and a cabinet 1.2 by 2.0 standing clear of the door. With the present lines the door is the only cut, so the paper covers 11.2 minus 1.89, which is 9.31, and the area behind the cabinet is papered. With the new lines and one bare area matching the cabinet, the second loop removes another 2.4 and leaves 6.91. With no bare area the second loop has no iterations and the result stays 9.31.

Depth is the trap for anyone building these prisms. The paper does not lie in the wall face; it is shifted by Normal.normalized times Offset. Say the face is at depth 0 and Offset is 0.001. A prism running from -0.1 to 0 stops just short of the paper and should cut nothing, while one running from -0.1 to 0.1 passes through it and cuts cleanly. I document this on the property rather than silently stretching the caller's shape, because stretching would need knowledge of how Prism is built.

Coordinates follow from using the same cut: the prisms live in the same space as the hole shapes, not relative to the wall. Wall-relative areas would be friendlier when a wall moves, but they need a transform that nothing around these lines offers. The paper also finds its wall by the stored endpoints, so a moved wall already leaves the old paper without a match. I keep the simple convention and write it down.

The plain GetMeshGeometry3d stays as it is. It ignores wall holes today, and ElementBehaviour uses it as well as the hole-aware method, so removing bare areas there would alter a mesh that is meant to be the full face. I give it a summary saying that neither kind of cut happens in it. The opening comment of the file also describes the cutting, so it has to mention the new step and make clear that the debug variant matches the uncut mesh.

Overlap between a bare area and a hole should be harmless. By the time the bare areas are reached the door is already gone, so a cabinet prism that reaches into the opening only takes what paper is left. Two overlapping bare areas behave the same way. Cutting holes first also keeps the geometry fed to those cuts identical to what it is now, so any quirk in Cut_Remove shows up only when a paper really has bare areas.

Creation gets a constructor that takes the areas along with the wall and normal and chains to the two-argument one. The importer and WallTooklit both use the two-argument form, so it has to keep its signature and meaning. A null array there means no areas, because the property setter normalises it. I do not change how WallTooklit matches an existing paper; it compares endpoints and normal, so a paper with bare areas is still found as the paper for that side.

Tests should first pin the unchanged case: a paper without areas gives the same hole-aware mesh as before. Then one area clear of any hole should remove its own size, an area overlapping a door should remove only the remainder, and the plain mesh should be identical with and without areas. On the list itself, writing into the returned array must not alter the paper, adding must return the right index, clearing must bring the full paper back, and a bad index must throw and leave the areas as they were.

@@ -2,12 +2,14 @@
  * Models wallpaper laid on one face of a single wall. It stores the wall's endpoints so the wall
  * can be found again in the document, takes that wall's faces that match Normal, and pushes them
  * outward along the unit normal by Offset. The hole-aware path then cuts every nearby wall-hole
- * prism out of that mesh. The debug variant builds the same mesh and also writes lookup progress
- * to the console.
+ * prism out of that mesh, followed by the bare areas marked on this paper itself. The debug
+ * variant builds the same uncut mesh as the plain path and also writes lookup progress to the
+ * console.
  */
 using RaltaRel.Common;
 using RaltaRel.Geometry;
 using System;
+using System.Collections.Generic;
 namespace EvteRex.Elements.Hard
 {
     /// <summary>
@@ -36,6 +38,16 @@
             WallRight = wall.Right;
             WallThickness = wall.Thickness;
         }
+
+        /// <summary>
+        /// Papers one face of the wall but leaves the given areas bare from the start. See
+        /// BareAreas for how the prisms have to be placed; null means no bare areas.
+        /// </summary>
+        public Wallpaper(SingleWall wall, Vector3d normal, Prism[] bareAreas) : this(wall, normal)
+        {
+            BareAreas = bareAreas;
+        }
+
         public Point3d WallLeft
         {
             get => GetValue<Point3d>();
@@ -71,6 +83,67 @@
         {
             get => GetValue<Vector3d >();
             set => SetValue(value );
+        }
+
+        /// <summary>
+        /// The parts of the wall face that stay unpapered, for example behind a fitted cabinet.
+        /// Each prism is given in the same coordinates as the hole shapes and does not follow the
+        /// wall. It has to pass through the paper, which lies Offset in front of the wall face; a
+        /// prism that ends flush with the face does not reach it.
+        /// Both get and set copy the array, so changing an element of the returned array has no
+        /// effect until the array is assigned back. Never null.
+        /// </summary>
+        public Prism[] BareAreas
+        {
+            get
+            {
+                // Papers that never had a bare area hold no value here.
+                Prism[] areas = GetValue<Prism[]>();
+                return areas == null ? new Prism[0] : (Prism[])areas.Clone();
+            }
+            set => SetValue(value == null ? new Prism[0] : (Prism[])value.Clone());
+        }
+
+        /// <summary>
+        /// Leaves one more area bare and returns its index in BareAreas.
+        /// </summary>
+        public int AddBareArea(Prism area)
+        {
+            List<Prism> areas = new List<Prism>(BareAreas);
+            areas.Add(area);
+            BareAreas = areas.ToArray();
+            return areas.Count - 1;
+        }
+
+        /// <summary>
+        /// Swaps the area at index for another one, for example after it was resized. The other
+        /// areas keep their indexes. An index outside BareAreas throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void ReplaceBareArea(int index, Prism area)
+        {
+            List<Prism> areas = new List<Prism>(BareAreas);
+            areas[index] = area;
+            BareAreas = areas.ToArray();
+        }
+
+        /// <summary>
+        /// Papers the area at index again. Later areas move down by one index. An index outside
+        /// BareAreas throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveBareArea(int index)
+        {
+            List<Prism> areas = new List<Prism>(BareAreas);
+            areas.RemoveAt(index);
+            BareAreas = areas.ToArray();
+        }
+
+        /// <summary>
+        /// Papers the whole face again, apart from the wall holes.
+        /// </summary>
+        public void ClearBareAreas()
+        {
+            BareAreas = new Prism[0];
         }
 
 
@@ -108,6 +181,11 @@
             // 0.001).
             return GeometryToolkit.CreateOffset(geometry3D, Normal.normalized * Offset);
         }
+
+        /// <summary>
+        /// Builds the full offset face. Neither wall holes nor bare areas are cut out here;
+        /// GetMeshGeometry3d_HoleCutRemove cuts both.
+        /// </summary>
         public override PolygonGeometry3d GetMeshGeometry3d()
         {
             // Returns an empty geometry when no wall has these endpoints.
@@ -125,8 +203,8 @@
             return GeometryToolkit.CreateOffset(geometry3D, Normal.normalized * Offset);
         }
         /// <summary>
-        /// Builds the offset face mesh first, then removes each nearby hole prism from it in turn.
-        /// Each cut's result feeds the next one.
+        /// Builds the offset face mesh first, then removes each nearby hole prism from it in turn,
+        /// and after the holes each prism in BareAreas. Each cut's result feeds the next one.
         /// </summary>
         public PolygonGeometry3d GetMeshGeometry3d_HoleCutRemove()
         {
@@ -150,6 +228,13 @@
                 Prism prism = item.HoleShape;
                 geometry3D = geometry3D.Cut_Remove(prism);
             }
+
+            // The bare areas come last, so an area that overlaps a hole only takes away the paper
+            // the hole has left.
+            foreach (Prism area in BareAreas)
+            {
+                geometry3D = geometry3D.Cut_Remove(area);
+            }
             return geometry3D;
         }
 
